The PowerPoint insert code steers its two fallbacks through variables that happen to be null. A failed insert with the preferred control ID is recorded by nulling the shape, and a Word document that has already been closed is kept only so that a later null test can choose between pasted help and plain help text. The plain-text branch is written twice as a result. Please make both outcomes explicit, so that a reader can see which fallback applies and why. What the user gets on the slide, and every message shown, must stay the same.

The insert method makes two decisions that each have a preferred route and a fallback. First it tries the control ID stored under MOBILIZER_CONTROL_ID_FUTURE, then the one under MOBILIZER_CONTROL_ID. Later it fills the help text box either by pasting a formatted document or by assigning HELP_TEXT. In both cases the result of the preferred route is never stated. It is left in an object variable, and the next step works it out by comparing that variable with null.

The control insert is the milder case. An inner try assigns pptShape, its catch swallows the exception and sets pptShape to null, and a separate if then tests for null and makes the second attempt. The same long AddOLEObject call, with eleven positional arguments, is written out in both places and differs only in the resource key. To be sure the two calls match, I have to compare them argument by argument.

The help text is the worse case. helpDocument starts as null and is assigned only if the help file exists. It is then used for the copy and closed, and after Quit has ended the Word instance the code tests helpDocument != null again to decide whether to paste. By then the reference points at a closed document in an application that has been told to quit. It works only because nothing touches the object beyond the comparison. A reader has to notice that the variable now means "the clipboard holds the help".

That arrangement also forces a duplicate. The version test wraps the whole Word section, so PowerPoint below major version 10 needs its own else branch, which selects the text box and assigns HELP_TEXT exactly as the inner else does. Two copies of one rule can drift apart: someone who changes how the plain text is set must find both.

What I want is for each preferred route to answer yes or no. C# has a familiar shape for that, a Try method returning bool, with an out parameter where there is something to hand back. TryAddControl reports whether a shape came out, and TryCopyHelpDocument reports whether the help reached the clipboard. The calling code then reads as the rule itself: if the preferred control cannot be added, add the other one; if help was copied, paste it, otherwise use the text.

I could keep everything inline and only introduce a local bool next to helpDocument. That would fix the stale reference, but the Word work would still sit in the middle of the slide work, and the version branch would still have to be untangled around it. Moving the Word part out lets the version test and the copy result combine in one expression. It also lets the missing placeholder live beside the only calls that need it, where today it is declared among the PowerPoint variables.

For the insert I split the work in two. AddControl holds the one AddOLEObject call and lets exceptions through; TryAddControl wraps it, swallows any exception and reports false for an exception or a null shape. The second attempt has to use AddControl directly, because today its exception is not swallowed by the inner catch and must keep reaching the outer handling. I pass the resource key and not the resolved string, so that the GetString lookup for the preferred ID still happens inside the swallowing try, as it does now.

Take an insert where the preferred ID throws and the second one succeeds. Today the catch sets pptShape to null, the null test is true, and the second AddOLEObject call assigns the shape. With the new code TryAddControl returns false with pptShape null, and AddControl assigns the shape. If the preferred ID works, TryAddControl returns true and the fallback key is never looked up, just as the present if is skipped. If both fail, the second exception escapes from the same point as before.

Now the version test. With a version string of "9.0", Major is 9, so today the outer else selects the text box and assigns HELP_TEXT without starting Word. In the new expression 9 >= 10 is false, the && stops there, TryCopyHelpDocument is not called, and the shared else assigns HELP_TEXT. With "10.0" and the help file present, both forms open the document hidden, copy it, close it, quit Word, select the text box and paste.

The case in between needs care: major version 10 or above, but no help file. Today Word is started before the existence check and quit afterwards even though nothing was opened, and HELP_TEXT is used. Skipping Word in that case is tempting, but it would change what happens on a machine where starting Word fails, because the exception raised there today would disappear. That is a separate decision, so the helper starts and quits Word in the same order, and its comment says so.

Two small details in the Word section follow from the move. The present code writes the ref argument of Open back into helpFilename, but nothing in the section reads that name afterwards, so I do not carry the assignment over. And helpDocument becomes a local inside the existence check. Open either returns a document or throws, so the bool set after Close means the same thing as the old null test. If a Word call throws, it propagates past Quit as it does now; I am not altering that cleanup here.

The last null check belongs to the same habit. The final reselection of the control is guarded by pptShape != null, yet that point cannot be reached with a null shape: the comment after the insert explains that a null shape raises on OLEFormat and ends in CANT_ADD_MOBILIZER, and the comment ahead of the help section says that every failure returns. I extend that second comment to say the shape is not null, and the reselection can then simply happen.

The effect on callers should be nil. The add-in is created elsewhere with new PowerPointAddIn() and stored in m_AddIn, and nothing about construction changes. The new methods are private. I should still check that the base class has no members with the same names, since hiding one would probably bring a warning. The clipboard handling described in the comment about the finally block is unaffected, because the copy still happens inside the same block and before the paste.

Testing this properly needs Office, so it is probably a manual check. It should pin down four outcomes: the preferred ID inserting, the preferred ID failing with the fallback inserting, pasted help when the file is present on version 10 or later, and HELP_TEXT when the file is absent. The version 9 path can be covered by reading the expression. In each case the control should be the selected object at the end, and no Word process should remain after a normal run.

@@ -26,7 +26,6 @@
             Microsoft.Office.Interop.PowerPoint.Slide pptSlide;
             Microsoft.Office.Interop.PowerPoint.Shape pptShape;
             Microsoft.Office.Interop.PowerPoint.Application pptApp = (Microsoft.Office.Interop.PowerPoint.Application)(ApplicationObject);
-            object missing = System.Reflection.Missing.Value;
             // Without an active window there is no selection to read a slide from, so the method
             // stops early.
             if ((pptApp.ActiveWindow == null)) {
@@ -43,15 +42,9 @@
             object mobilizerControl;
             try {
                 pptSlide = pptApp.ActivePresentation.Slides[slideIndex];
-                try {
-                    // Any exception from the preferred control ID is swallowed so that the
-                    // fallback ID below gets its chance.
-                    pptShape = pptSlide.Shapes.AddOLEObject(0, 0, -1, -1, m_ResourceManager.GetString(ResourceKeys.MOBILIZER_CONTROL_ID_FUTURE), "", Microsoft.Office.Core.MsoTriState.msoFalse, "", 0, "", Microsoft.Office.Core.MsoTriState.msoFalse);
-                } catch (System.Exception ex) {
-                    pptShape = null;
-                }
-                if ((pptShape == null)) {
-                    pptShape = pptSlide.Shapes.AddOLEObject(0, 0, -1, -1, m_ResourceManager.GetString(ResourceKeys.MOBILIZER_CONTROL_ID), "", Microsoft.Office.Core.MsoTriState.msoFalse, "", 0, "", Microsoft.Office.Core.MsoTriState.msoFalse);
+                // An exception from the fallback ID is not swallowed; the outer catch reports it.
+                if (!TryAddControl(pptSlide, ResourceKeys.MOBILIZER_CONTROL_ID_FUTURE, out pptShape)) {
+                    pptShape = AddControl(pptSlide, ResourceKeys.MOBILIZER_CONTROL_ID);
                 }
                 // The non-short-circuit | evaluates both sides, so a null shape raises on
                 // OLEFormat and lands in the outer catch; either path ends with
@@ -80,7 +73,8 @@
                 return;
             }
 
-            // pptSlide and pptShape are always assigned here, because every failure above returns.
+            // pptSlide and pptShape are always assigned here, and pptShape is not null, because
+            // every failure above returns.
             if (appendNotFoundMessage) {
                 // The copy and paste below overwrite the clipboard, so its contents are kept here
                 // and put back in the finally block.
@@ -92,46 +86,14 @@
 
                     // Version is a string such as "10.0", whose Major part is 10; older versions
                     // get only the plain help text.
-                    if (new System.Version(pptApp.Version).Major >= 10) {
-                        string helpFilename = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), m_ResourceManager.GetString(ResourceKeys.MOBILIZER_NOT_FOUND_HELP));
-                        Microsoft.Office.Interop.Word.Document helpDocument = null;
-                        // This Word instance is started even when the help file is missing, and is
-                        // quit below in both cases.
-                        Microsoft.Office.Interop.Word.Application helpApplication = new Microsoft.Office.Interop.Word.ApplicationClass();
-                        if (System.IO.File.Exists(helpFilename)) {
-                            object helpFileObject = helpFilename;
-                            object visible = false;
-                            // The twelfth argument is Visible, passed as false so the help
-                            // document opens hidden.
-                            helpDocument = helpApplication.Documents.Open(ref helpFileObject, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref visible, ref missing, ref missing, ref missing);
-                            helpFilename = Conversions.ToString(helpFileObject);
-                        }
+                    bool helpCopied = new System.Version(pptApp.Version).Major >= 10 && TryCopyHelpDocument();
 
-                        // When the help file is absent helpDocument is still null here, and the
-                        // plain HELP_TEXT is used instead.
-                        if (helpDocument != null) {
-                            // Copying the whole help document puts its formatted content on the
-                            // clipboard for the paste into the text box.
-                            helpDocument.Content.Select();
-                            helpApplication.Selection.Copy();
-                            helpApplication.Selection.EndKey(ref missing, ref missing);
-
-                            ((Microsoft.Office.Interop.Word._Document)helpDocument).Close(ref missing, ref missing, ref missing);
-                        }
-                        ((Microsoft.Office.Interop.Word._Application)helpApplication).Quit(ref missing, ref missing, ref missing);
-
-
-                        // The text box is selected before its text is set, so the selection moves
-                        // off the control until it is selected again at the end.
-                        textBox.Select(Microsoft.Office.Core.MsoTriState.msoTrue);
-                        if (helpDocument != null) {
-                            textBox.TextFrame.TextRange.Paste();
-                        } else {
-                            textBox.TextFrame.TextRange.Text = m_ResourceManager.GetString(ResourceKeys.HELP_TEXT);
-                        }
-
+                    // The text box is selected before its text is set, so the selection moves
+                    // off the control until it is selected again at the end.
+                    textBox.Select(Microsoft.Office.Core.MsoTriState.msoTrue);
+                    if (helpCopied) {
+                        textBox.TextFrame.TextRange.Paste();
                     } else {
-                        textBox.Select(Microsoft.Office.Core.MsoTriState.msoTrue);
                         textBox.TextFrame.TextRange.Text = m_ResourceManager.GetString(ResourceKeys.HELP_TEXT);
                     }
 
@@ -149,9 +111,52 @@
 
             // Selecting the control again leaves it, and not the help text box, as the user's
             // selection.
-            if ((pptShape != null)) {
-                pptShape.Select(Microsoft.Office.Core.MsoTriState.msoTrue);
+            pptShape.Select(Microsoft.Office.Core.MsoTriState.msoTrue);
+        }
+
+        // Inserts the control whose ID is stored under the given resource key.
+        private Microsoft.Office.Interop.PowerPoint.Shape AddControl(Microsoft.Office.Interop.PowerPoint.Slide slide, string controlIdKey)
+        {
+            return slide.Shapes.AddOLEObject(0, 0, -1, -1, m_ResourceManager.GetString(controlIdKey), "", Microsoft.Office.Core.MsoTriState.msoFalse, "", 0, "", Microsoft.Office.Core.MsoTriState.msoFalse);
+        }
+
+        // Like AddControl, but swallows any exception and returns false when no shape came out,
+        // so that the caller can try another control ID.
+        private bool TryAddControl(Microsoft.Office.Interop.PowerPoint.Slide slide, string controlIdKey, out Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            try {
+                shape = AddControl(slide, controlIdKey);
+            } catch (System.Exception) {
+                shape = null;
             }
+            return shape != null;
+        }
+
+        // Puts the formatted content of the help document on the clipboard. Returns false when
+        // the help file is absent; the clipboard is then left alone.
+        private bool TryCopyHelpDocument()
+        {
+            object missing = System.Reflection.Missing.Value;
+            string helpFilename = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), m_ResourceManager.GetString(ResourceKeys.MOBILIZER_NOT_FOUND_HELP));
+            bool copied = false;
+            // This Word instance is started even when the help file is missing, and is quit below
+            // in both cases.
+            Microsoft.Office.Interop.Word.Application helpApplication = new Microsoft.Office.Interop.Word.ApplicationClass();
+            if (System.IO.File.Exists(helpFilename)) {
+                object helpFileObject = helpFilename;
+                object visible = false;
+                // The twelfth argument is Visible, passed as false so the help document opens
+                // hidden.
+                Microsoft.Office.Interop.Word.Document helpDocument = helpApplication.Documents.Open(ref helpFileObject, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref visible, ref missing, ref missing, ref missing);
+                helpDocument.Content.Select();
+                helpApplication.Selection.Copy();
+                helpApplication.Selection.EndKey(ref missing, ref missing);
+
+                ((Microsoft.Office.Interop.Word._Document)helpDocument).Close(ref missing, ref missing, ref missing);
+                copied = true;
+            }
+            ((Microsoft.Office.Interop.Word._Application)helpApplication).Quit(ref missing, ref missing, ref missing);
+            return copied;
         }
     }
 
